The tests for the engine helpers mostly check a first frame or a first write. Several things the game relies on are never checked. Nobody checks that the audio listener keeps tracking a speaker that moves, or hands focus straight from one speaker to another. Nobody checks that a sound set to follow the audio goes with the listener to a speaker and back. Nobody checks that movers kept alive stay alive and keep following. Saved prefs are never shown to replace old values, to keep them when an empty write is refused, or to ignore defaults when a key exists. Cover these cases.

The existing tests exercise the audio listener, the MoveObject helper and PlayerPrefsX, but each one stops at the simplest path. This is a test file, so the small feature here is coverage. I want to pin down behaviour the game depends on that nothing checks today. Any regression in those paths would go unnoticed.

AudioListenerFollowsThePlayerOrTheSpeakerInFocus sets theTarget to a Sensei transform at (5, 1, 5), runs one frame, and checks the position and currentlyFollowing. It never moves the speaker while it is in focus. It never sets theTarget to another speaker without first clearing it. A listener that copied the target's position only when the target changed would pass today. I want the test to move Sensei to (5, 1, 7), run one frame and expect the listener at (5, 1, 7). Then it hands focus directly to a new "Sumo" transform at (-2, 0, 4) and expects both the position and currentlyFollowing to switch to it. I put these checks before the existing "Clearing the target" block, so that block still runs from a target that is set. Its expectation of (3, 0, 3) after clearing stays as it is.

MoveObjectFollowsWhatTheAudioListenerFollows builds a listener with Listener() and throws the result away. It only checks that the sound ends at the player's (2, 0, 8). The name promises that the follower goes wherever the listener goes, but the speaker case is never tried. To set theTarget I keep the returned AudioListenerManager in a local named listener, as the first test does. After the existing assert I add a Sensei at (5, 1, 5), set it as the target, and run PlayerLoop.Run(0.2f, 0.1f). I expect the sound at (5, 1, 5). Then I clear the target, move the player to (6, 0, 1), run again, and expect (6, 0, 1). I use Run for 0.2 s for the same reason the existing comment gives. The result should not depend on whether the listener or the follower updates first. The test also gains the Assert.Empty(PlayerLoop.errors) check that the other listener test already has.

MoveObjectKeepsFollowingOrFollowsOnce runs two frames. The boat moves to (7, 0, 0) between them, and the test checks that the rider follows and the crate stays at zero. Two frames show only that the follow happened after the start. A mover that followed exactly once more would look the same. So I move the boat again, to (7, 0, 3), run a third frame, and expect the rider at (7, 0, 3) with the crate still at Vector3.zero.

The same test sets destroyThisObjectOnStart to false on both movers, with a comment saying this keeps them alive. Nothing checks it. The other MoveObject test shows that GameObject.Find on the name given to Add returns null once the mover removes itself. I use the mirror check here: GameObject.Find("Ride") and GameObject.Find("Drop Crate") must both be non-null. I also add the errors check, since a follow that threw every frame would currently pass as long as the positions happened to be right.

On the PlayerPrefsX side, PlayerPrefsXKeepsArraysAndVectors writes each key once into empty prefs and reads it back. That never shows that a second write replaces the first. For arrays this matters: a stored form that kept old trailing items after a shorter write would be a real save bug. I add a separate fact that writes and then overwrites each kind. SPAWN goes from (1, 2, 3) to (-4, 0, 0.5). STARS goes from { 3, 0, 2 } to { 1 }. TIMES goes from { 12.25, 40, 8 } to { -0.75, 3 }. NAMES goes from three names to { "Sumo" }. The second value of each must come back exactly, at its own length. The negative and fractional floats also cover signs and decimals, which the current float case, 12.25 and 40, only partly covers.

A separate fact keeps these cases independent of the first test. The second PlayerPrefsX test already relies on STARS, NAMES, TIMES and SPAWN being missing at its start. So the host probably clears prefs between tests, and reusing the same key names is safe.

The other PlayerPrefsX test checks two things about empty arrays and defaults. An empty write returns false and stores nothing when the key is missing. A default of value and count, such as (7, 2) giving { 7, 7 }, is returned for a missing key. It never shows what either does when a value is already stored. The comment "Empty arrays are refused and nothing is stored" implies the refusal happens before any write, so an existing value should survive it. I add a fact that stores STARS as { 3, 0, 2 } and NAMES as { "Hog King" }. It then tries empty arrays for both, expects false, and expects GetIntArray("STARS") still to give { 3, 0, 2 }.

In the same fact I call the overloads with defaults on keys that hold values. GetIntArray("STARS", 7, 2) now gives { 3, 0, 2 } rather than { 7, 7 }. GetStringArray("NAMES", "?", 1) gives { "Hog King" } rather than { "?" }. GetFloatArray("TIMES", 0.5f, 1) is still missing, so it gives { 0.5 }, which shows the defaults still work next to stored keys. Together these show that the default is only a fallback and never overrides saved data, whatever count is passed.

I considered folding the new PlayerPrefsX checks into the existing facts instead. The existing ones each read as a single claim: one round trip, or defaults for missing keys. Mixing overwrite and refusal into them would blur that. Two new facts with descriptive names keep a failure easy to place. For the listener and mover cases the opposite holds. The new steps continue the scene the test already built, so they belong inside those tests.

Every new check uses only members the file already calls: theTarget, currentlyFollowing, the MoveObject fields, PlayerLoop.Frame and Run, PlayerLoop.errors, GameObject.Find, and the PlayerPrefsX overloads in the forms already used. No new import is needed, and no existing assertion is loosened or removed.

@@ -32,6 +32,17 @@
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(new Vector3(5, 1, 5), listener.transform.position);
 		Assert.Same(sensei, AudioListenerManager.currentlyFollowing);
+
+		// A speaker in focus is tracked as it moves, and focus can pass straight to another speaker.
+		sensei.position = new Vector3(5, 1, 7);
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(new Vector3(5, 1, 7), listener.transform.position);
+		Transform sumo = new GameObject("Sumo").transform;
+		sumo.position = new Vector3(-2, 0, 4);
+		listener.theTarget = sumo;
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(new Vector3(-2, 0, 4), listener.transform.position);
+		Assert.Same(sumo, AudioListenerManager.currentlyFollowing);
 
 		// Clearing the target sends the listener back to the player, and it takes up the player's
 		// new position on the next frame.
@@ -81,13 +92,22 @@
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(new Vector3(7, 0, 0), rider.position);
 		Assert.Equal(Vector3.zero, crate.position);
+		// The follow keeps going frame after frame, not just on the frame after the start.
+		boat.position = new Vector3(7, 0, 3);
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(new Vector3(7, 0, 3), rider.position);
+		Assert.Equal(Vector3.zero, crate.position);
+		// Both movers were kept alive, so neither object has gone.
+		Assert.NotNull(GameObject.Find("Ride"));
+		Assert.NotNull(GameObject.Find("Drop Crate"));
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
 	public void MoveObjectFollowsWhatTheAudioListenerFollows()
 	{
 		GameObject player = new GameObject("Player");
-		Listener();
+		AudioListenerManager listener = Listener();
 		Transform sound = new GameObject("Ambience").transform;
 		MoveObject follow = Add<MoveObject>("Ambience Follow");
 		follow.destroyThisObjectOnStart = false;
@@ -98,6 +118,19 @@
 		// listener or the follower updates first.
 		PlayerLoop.Run(0.2f, 0.1f);
 		Assert.Equal(new Vector3(2, 0, 8), sound.position);
+
+		// When the listener turns to a speaker, the follower goes with it, and comes back to the
+		// player once the target is cleared.
+		Transform sensei = new GameObject("Sensei").transform;
+		sensei.position = new Vector3(5, 1, 5);
+		listener.theTarget = sensei;
+		PlayerLoop.Run(0.2f, 0.1f);
+		Assert.Equal(new Vector3(5, 1, 5), sound.position);
+		listener.theTarget = null;
+		player.transform.position = new Vector3(6, 0, 1);
+		PlayerLoop.Run(0.2f, 0.1f);
+		Assert.Equal(new Vector3(6, 0, 1), sound.position);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -117,6 +150,24 @@
 	}
 
 	[Fact]
+	public void PlayerPrefsXReplacesWhatWasStored()
+	{
+		Assert.True(PlayerPrefsX.SetVector3("SPAWN", new Vector3(1, 2, 3)));
+		Assert.True(PlayerPrefsX.SetVector3("SPAWN", new Vector3(-4, 0, 0.5f)));
+		Assert.Equal(new Vector3(-4, 0, 0.5f), PlayerPrefsX.GetVector3("SPAWN"));
+		// A shorter array replaces a longer one whole; nothing of the old one is left at the end.
+		Assert.True(PlayerPrefsX.SetIntArray("STARS", new[] { 3, 0, 2 }));
+		Assert.True(PlayerPrefsX.SetIntArray("STARS", new[] { 1 }));
+		Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("STARS"));
+		Assert.True(PlayerPrefsX.SetFloatArray("TIMES", new[] { 12.25f, 40, 8 }));
+		Assert.True(PlayerPrefsX.SetFloatArray("TIMES", new[] { -0.75f, 3 }));
+		Assert.Equal(new[] { -0.75f, 3 }, PlayerPrefsX.GetFloatArray("TIMES"));
+		Assert.True(PlayerPrefsX.SetStringArray("NAMES", new[] { "Hog King", "Sumo", "Sensei" }));
+		Assert.True(PlayerPrefsX.SetStringArray("NAMES", new[] { "Sumo" }));
+		Assert.Equal(new[] { "Sumo" }, PlayerPrefsX.GetStringArray("NAMES"));
+	}
+
+	[Fact]
 	public void PlayerPrefsXGivesDefaultsForMissingKeysAndRefusesEmptyArrays()
 	{
 		// Empty arrays are refused and nothing is stored, as the HasKey check shows.
@@ -130,4 +181,19 @@
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, PlayerPrefsX.GetFloatArray("TIMES", 0.5f, 3));
 		Assert.Equal(new[] { "?" }, PlayerPrefsX.GetStringArray("NAMES", "?", 1));
 	}
+
+	[Fact]
+	public void PlayerPrefsXUsesDefaultsOnlyForMissingKeysAndKeepsValuesItRefuses()
+	{
+		Assert.True(PlayerPrefsX.SetIntArray("STARS", new[] { 3, 0, 2 }));
+		Assert.True(PlayerPrefsX.SetStringArray("NAMES", new[] { "Hog King" }));
+		// Refusing an empty array leaves the stored one as it was.
+		Assert.False(PlayerPrefsX.SetIntArray("STARS", new int[0]));
+		Assert.False(PlayerPrefsX.SetStringArray("NAMES", new string[0]));
+		Assert.Equal(new[] { 3, 0, 2 }, PlayerPrefsX.GetIntArray("STARS"));
+		// With a stored value the default is not used, whatever its count.
+		Assert.Equal(new[] { 3, 0, 2 }, PlayerPrefsX.GetIntArray("STARS", 7, 2));
+		Assert.Equal(new[] { "Hog King" }, PlayerPrefsX.GetStringArray("NAMES", "?", 1));
+		Assert.Equal(new[] { 0.5f }, PlayerPrefsX.GetFloatArray("TIMES", 0.5f, 1));
+	}
 }
